The drawing that utmplot produces, and the PNG exported from it, show the wall-type marks and the summary text. They do not show which corner is which. The vertex data window lists the vertices in order, but nothing on the drawing ties a row of that list to a corner. Anyone checking coordinates against the picture has to count corners by hand.

utmplot should be able to write each vertex's number next to its corner, in the order of the points it is given. The numbers must stand clear of the widened polyline, and a closed ring's repeated first vertex must be numbered only once. This should be opt-in, so that the drawings produced today stay exactly as they are.

Today utmplot widens the picked polyline to LineThickness and walks the sides in pairs of points. For each side it looks up the saved LineData and draws arrows or wall lines. It ends with one DBText at the center showing area, perimeter, latitude and longitude. Every entity it creates goes through the local Add helper, so its id lands in the returned list. From what I know of the program, the vertex data window keeps that list as temporary ids, exports the PNG and restores the polyline width. Nothing in this output identifies an individual vertex, so the picture cannot be read against the list of vertices.

I want an optional numberVertices parameter on utmplot, defaulting to false. Both calls in the window pass six arguments today. With the default they compile unchanged and produce exactly the same entities. I prefer a parameter over a new user setting because Properties.Settings belongs to the settings file, and that stored format is not something I want to touch for this. A parameter also lets the window decide per export. I keep the method name and the order of its existing parameters, since the window relies on them.

The labels should be ordinary entities added through Add. That way their ids join the returned list, and whatever the window does with the temporary arrows also removes the numbers. I write them with a new local function, AddNumber, next to AddArrow. It creates a DBText whose HorizontalMode is TextCenter and whose VerticalMode is TextVerticalMid, with the AlignmentPoint at the wanted spot. A centered number then sits evenly around that spot, whatever its digit count. For non-left justification, AutoCAD computes Position from the alignment point only after AdjustAlignment runs. So AddNumber appends the text first and then calls AdjustAlignment with doc.Database. The text height is arrowSize / 2, the same as the summary text, so the labels match the rest of the annotation.

Placement is the part that needs care. A number placed right on the vertex would be buried under the widened line, because the polyline is drawn LineThickness wide. I push each number away from the center point that utmplot already receives. The direction is the vertex minus the center, taken only in X and Y so that the extents' Z does not tilt it, and then normalized. The distance is half the LineThickness, which clears the line itself, plus a share of ArrowSize, which clears the glyphs. I name that share VertexNumberGap and set it to 0.6. I compute the distance once as numberGap, next to arrowSize, because both settings are read there. Moving a label outward from the center keeps it outside convex corners. For reflex corners of an odd-shaped parcel it is a compromise, but it is simple and predictable.

The vertex-to-center vector can have zero length, for example in a degenerate ring where a vertex coincides with the center. Calling GetNormal on a zero vector is not safe, so I only normalize when IsZeroLength is false. Otherwise the number lands on the vertex itself, which is still readable.

GetPoints repeats the first vertex at the end when the polyline is closed. Numbering every entry would therefore print the first corner twice, once as 1 and once as the last number. Before the loop I drop the last point when it equals the first, using Point3d's equality with its default tolerance. This also folds an open polyline whose end returns to its start, which is the same corner anyway. An empty list gives a count of zero and no labels. A single point gives one label, which is harmless.

Numbers count from 1 in the order of the points list. That list is what the window passes as realPoints, so it is probably the same order in which the window lists the vertices. I still have to check whether the window's rows start at 1 or at 0. If they start at 0, the number passed to AddNumber should follow suit.

Here is an example. Take a closed 10 by 10 square whose points are (0,0), (10,0), (10,10), (0,10) and (0,0) again, with center (5,5), ArrowSize 2 and LineThickness 0.2. Under the present lines utmplot adds only the side marks and the center text. With numberVertices left false, that stays so. With it true, count drops from 5 to 4 and four numbers appear. The gap is 0.1 + 2 × 0.6 = 1.3. For vertex 1 at (0,0) the direction is (−5,−5), normalized to about (−0.707, −0.707), so label "1" is centered near (−0.919, −0.919). Label "3" sits near (10.919, 10.919). The returned list holds four more ids than before.

Now take an open three-point polyline (0,0), (10,0), (10,10) with its center at the extents' middle (5,5). Its last point differs from its first, so all three vertices are numbered, 1 to 3. This leaves no gap in the numbering.

A test should pin down a few things. With the default, the returned ids match today's count exactly. With the option on, a closed ring of n distinct corners adds exactly n texts whose strings run from "1" to "n". Each text's alignment point should lie numberGap from its vertex, on the side away from the center. I also update the method's summary so that it describes the numbers and where they go. Its existing promise that all added ids come back, the polyline aside, stays true.

@@ -19,6 +19,12 @@
         const int PictureSize = 1000;
 
         /// <summary>
+        /// How far a vertex number stands off its vertex beyond half the line thickness, away from
+        /// the center, as a share of ArrowSize, so that it clears the widened polyline.
+        /// </summary>
+        const double VertexNumberGap = 0.6;
+
+        /// <summary>
         /// Opens the vertex data window for a picked polyline, its center being the center of its
         /// extents, and the UTM zone typed by the user.
         /// </summary>
@@ -86,14 +92,18 @@
         /// <summary>
         /// Widens the polyline to LineThickness and draws into the current space the mark of each
         /// side's wall type chosen in frmDraw, as frmDraw draws it, and a text at the center with
-        /// the area, the perimeter, the latitude and the longitude. Gives back the ids of all that
-        /// it added, the polyline aside.
+        /// the area, the perimeter, the latitude and the longitude. When numberVertices is set, it
+        /// also writes each vertex's number, counted from 1 in the order of the points, next to the
+        /// vertex on the side away from the center; a closed ring's repeated first vertex is
+        /// numbered once. Gives back the ids of all that it added, the polyline aside.
         /// </summary>
         public List<ObjectId> utmplot(frmVertexData window, List<Point3d> points, double perimeter, double area,
-            Point3d center, ObjectId polylineId)
+            Point3d center, ObjectId polylineId, bool numberVertices = false)
         {
             var ids = new List<ObjectId>();
             double arrowSize = Properties.Settings.Default.ArrowSize;
+            // A vertex number clears half the widened line and then a share of ArrowSize.
+            double numberGap = Properties.Settings.Default.LineThickness / 2 + arrowSize * VertexNumberGap;
             Vector3D offset = frmDraw.normalizationOffset;
             var doc = Application.DocumentManager.MdiActiveDocument;
             using (doc.LockDocument())
@@ -116,6 +126,20 @@
                     arrow.AddVertexAt(0, new Point2d(start.X, start.Y), 0, arrowSize * 0.3, 0);
                     arrow.AddVertexAt(1, new Point2d(tip.X, tip.Y), 0, 0, 0);
                     Add(arrow);
+                }
+                // A vertex number is centered on its position, so that it sits evenly off its vertex.
+                void AddNumber(Point3d position, int number)
+                {
+                    var text = new DBText
+                    {
+                        Height = arrowSize / 2,
+                        TextString = number.ToString(),
+                        HorizontalMode = TextHorizontalMode.TextCenter,
+                        VerticalMode = TextVerticalMode.TextVerticalMid,
+                        AlignmentPoint = position
+                    };
+                    Add(text);
+                    text.AdjustAlignment(doc.Database);
                 }
 
                 ((Polyline)tr.GetObject(polylineId, OpenMode.ForWrite)).ConstantWidth = Properties.Settings.Default.LineThickness;
@@ -162,6 +186,19 @@
                     }
                 }
 
+                if (numberVertices)
+                {
+                    // A closed ring repeats its first vertex at the end; that corner is numbered once.
+                    int count = points.Count;
+                    if (count > 1 && points[count - 1] == points[0]) count--;
+                    for (int i = 0; i < count; i++)
+                    {
+                        var away = new Vector3d(points[i].X - center.X, points[i].Y - center.Y, 0);
+                        if (!away.IsZeroLength()) away = away.GetNormal();
+                        AddNumber(points[i] + away * numberGap, i + 1);
+                    }
+                }
+
                 Add(new DBText
                 {
                     Position = center,
